The session details control shows the start and end of a media session as a date only. For a live event that begins and ends on the same day, both fields read the same, so an operator cannot tell when it goes on or off the air.

Let the hosting page choose how these two values are written through a `DateTimeFormat` property settable from XAML. Pages that leave it alone must look as they do now, and an unusable format should give the plain date, not an error. If the session announces a new timeline start or end, the displayed times and duration should follow.

The start and end texts are both produced by calling `ToString("d", ...)` with the invariant culture on `TimelineStartDateTime` and `TimelineEndDateTime`. The "d" specifier is the short date pattern, so the hour and minute are thrown away before the text ever reaches the `StartDateTime` and `EndDateTime` properties. Nothing downstream can recover them, because those properties are strings.

Take a session that runs on 14 May 2011 from 14:00 to 16:30. Under the present lines `StartDateTime` becomes "05/14/2011" and `EndDateTime` becomes "05/14/2011". The two fields are identical, and for a live dashboard that is the common case, not a corner one. The information the operator wants is exactly the part that is dropped.

The simplest answer would be to swap "d" for a pattern with a time in it. I do not want that, because it changes the text on every page that already hosts the control, and a layout sized for ten characters may not hold sixteen. An option whose default is "d" leaves those pages as they are and lets a page that needs the time ask for it.

A boolean such as "show time" would also work, but it settles only one question. Someone would soon want seconds, or year first, and the boolean would need companions. A format string covers all of that with one property, and the code is already built on a format string, so I am only letting the host supply the value that is hard coded today.

I make `DateTimeFormat` a dependency property, registered the same way as the neighbouring ones, so it can be set in XAML, styled or bound. Its metadata carries the default and a change callback. The default sits in a private constant, because the same value is needed again as the fallback and I do not want two literals that can drift apart.

The callback matters because the formatted text is stored, not computed on read. If a page binds `DateTimeFormat` to a selector, or XAML happens to assign it after `MediaSession`, the existing strings would stay in the old format until something else refreshed them. So a format change reruns `UpdateStartDateTime` and `UpdateEndDateTime`. Both already check `MediaSession` for null first, so setting the format on an empty control is harmless.

With the format set to "yyyy-MM-dd HH:mm", the same session gives "2011-05-14 14:00" and "2011-05-14 16:30", and the two fields finally differ. With the property untouched, the call is still `ToString` with "d" and the invariant culture, so the result is still "05/14/2011" for both. That equality is the compatibility promise, and it deserves a test of its own.

A host-supplied string can be wrong, and `DateTime.ToString` answers a bad one with a `FormatException`. Since the formatting runs from property callbacks, that exception would surface while the page is being set up or a binding is updating, which is a heavy price for a display setting. I catch only `FormatException` and fall back to the short date, so the operator still sees something true.

One trap makes that fallback more than theoretical. A single character is read as a standard specifier, so "H" is invalid even though "HH:mm" is fine; the custom form has to be written "%H". Someone typing a pattern into a bound text box passes through such states as a matter of course. With "H" the control shows "05/14/2011" until the pattern becomes usable.

Null and empty need separate treatment, because they do not throw. `DateTime.ToString` treats them as a request for the general format, which includes the time to the second. A binding that yields null would then quietly switch the display to something nobody chose. I treat both as "no preference" and use the default, which is easier to explain in the property's documentation.

I keep the invariant culture. A culture option would be a second decision with its own fallback rules, and a custom pattern already lets a page write day first or year first. Month names come out in English under this culture, which is a limit I accept here. Both fields go through one helper, `FormatTimelineDateTime`, so start and end cannot end up with different rules for bad input.

Showing the time exposes another gap. `MediaSession_PropertyChanged` reacts to "MediaType" and "EncodingStatus" and ignores every other name, so a timeline change announced by the session leaves the old text in place. With date-only text, a start moved from 14:00 to 15:00 would not show anyway; with the time on display it is plainly wrong. I add cases for "TimelineStartDateTime" and "TimelineEndDateTime", each refreshing its own field and calling `UpdateDuration`, since the duration depends on both ends.

Whether the model raises those two names still has to be checked in `MediaSession`. They are the names of the properties the control reads, so they are the natural ones to expect, and if they are never raised the new cases simply do not run. A notification with an empty property name still falls to the default branch, and I leave that alone. The AdTool project has its own `MediaSessionDetailsControl` classes, and they do not gain the option from this.

Tests should pin four things. An untouched control gives "05/14/2011" for the example start. "yyyy-MM-dd HH:mm" gives the two distinct texts, whichever of format and session is assigned first. "H", null and empty all give the short date without throwing. Finally, a session that moves its start from 14:00 to 15:00 and announces it shows "2011-05-14 15:00" and a recalculated duration, while the end text stays put.

@@ -43,6 +43,16 @@
         public static readonly DependencyProperty EncodingStatusProperty = DependencyProperty.Register("EncodingStatus", typeof(string), typeof(MediaSessionDetailsControl), new PropertyMetadata(null));
 
         /// <summary>
+        /// Define the dependency <c>DateTimeFormatProperty</c> class.
+        /// </summary>
+        public static readonly DependencyProperty DateTimeFormatProperty = DependencyProperty.Register("DateTimeFormat", typeof(string), typeof(MediaSessionDetailsControl), new PropertyMetadata(DefaultDateTimeFormat, (d, e) => ((MediaSessionDetailsControl)d).OnDateTimeFormatChanged()));
+
+        /// <summary>
+        /// The format used for the start and end when no usable format is given (short date).
+        /// </summary>
+        private const string DefaultDateTimeFormat = "d";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MediaSessionDetailsControl" /> class.
         /// </summary>
         public MediaSessionDetailsControl()
@@ -104,6 +114,19 @@
         {
             get { return (string)GetValue(EncodingStatusProperty); }
             set { SetValue(EncodingStatusProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the format used to write StartDateTime and EndDateTime.
+        /// </summary>
+        /// <remarks>
+        /// Accepts any standard or custom date and time format string, for example "yyyy-MM-dd HH:mm".
+        /// The short date is used when the value is null, empty or not a valid format.
+        /// </remarks>
+        public string DateTimeFormat
+        {
+            get { return (string)GetValue(DateTimeFormatProperty); }
+            set { SetValue(DateTimeFormatProperty, value); }
         }
 
         /// <summary>
@@ -131,6 +154,41 @@
         }
 
         /// <summary>
+        /// Called when [Date time format changed].
+        /// </summary>
+        private void OnDateTimeFormatChanged()
+        {
+            this.UpdateStartDateTime();
+            this.UpdateEndDateTime();
+        }
+
+        /// <summary>
+        /// Writes a timeline date and time in the format chosen by the host.
+        /// </summary>
+        /// <param name="value">The date and time to write.</param>
+        /// <returns>The formatted text, or the short date if the chosen format cannot be used.</returns>
+        private string FormatTimelineDateTime(DateTime value)
+        {
+            string format = this.DateTimeFormat;
+
+            // A null or empty format would otherwise select the general format, not the short date.
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DefaultDateTimeFormat;
+            }
+
+            try
+            {
+                return value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not break the page that hosts the control.
+                return value.ToString(DefaultDateTimeFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Updates the type of the media.
         /// </summary>
         private void UpdateMediaType()
@@ -165,7 +223,7 @@
         {
             if (this.MediaSession != null)
             {
-                this.StartDateTime = this.MediaSession.TimelineStartDateTime.ToString("d", System.Globalization.CultureInfo.InvariantCulture);
+                this.StartDateTime = this.FormatTimelineDateTime(this.MediaSession.TimelineStartDateTime);
             }
             else
             {
@@ -180,7 +238,7 @@
         {
             if (this.MediaSession != null)
             {
-                this.EndDateTime = this.MediaSession.TimelineEndDateTime.ToString("d", CultureInfo.InvariantCulture);
+                this.EndDateTime = this.FormatTimelineDateTime(this.MediaSession.TimelineEndDateTime);
             }
             else
             {
@@ -262,6 +320,14 @@
                 case "MediaType":
                     this.UpdateMediaType();
                     break;
+                case "TimelineStartDateTime":
+                    this.UpdateStartDateTime();
+                    this.UpdateDuration();
+                    break;
+                case "TimelineEndDateTime":
+                    this.UpdateEndDateTime();
+                    this.UpdateDuration();
+                    break;
                 case "EncodingStatus":
                     this.UpdateEncodingStatus();
                     break;
